An unopened guild box that has already run out of time when it is displayed shows negative minutes and seconds and still offers its open button for another second. Expired boxes should read as zero time left and should not be openable, both when first displayed and when the countdown ends, so that players are not shown nonsense or invited to claim something already gone.

For a box with no opener name, Init turns the open button on unconditionally, subtracts the seconds since StartTime from the configured active time, and formats the result straight into the label. Nothing asks whether the result is still positive. The only expiry check is in UpdateGuildBoxTime, which first runs one second later, and it also writes the label before it checks. So an expired box is treated as a live one until that first tick.

With an active time of 600 and 725 seconds elapsed, remainTime is -125. C# division truncates toward zero, so the label receives -2 and -5 with the button active, and the tick then writes -2 and -6 just before the entry is handed to the window. Under the new code the label receives 0 and 0 both times and the button is off from the start. A box with 125 seconds elapsed has 475 left and still gets 7 and 55 with its button on.

The label is formatted in two places from the same value, so I put the display rule in one small method that both call: clamp what is shown at zero, and tie the button to whether time is left. Clamping m_BoxRemainTime itself is unnecessary, because the tick's own check is zero or less and works with a negative count. I add no new message for expired boxes, since that would need a dictionary entry that I would have to invent; the existing remaining-time text with zeros is clear enough.

The tempting alternative is to have Init call HandleGuildBoxOvertimeFake directly when the box is expired. I avoid that because OpenGuildBoxWindow calls Init on each item while going through the boxes of a packet, and taking an entry out in the middle of that probably disturbs the list being filled. Leaving removal to the first tick keeps today's timing, and the entry is harmless for that second. The same rule helps when OpenGuildBoxWindow.Instance() is null at expiry: the countdown is cancelled and nobody takes the entry away, so today it keeps an active button indefinitely. Now it stays as a zero-time box without one.

The boundary is exactly zero. A box with remainTime 0 at Init shows 0 and 0 today with the button on, and its first tick shows 0 and -1; now it counts as expired immediately, matching the check in the tick. The visible cost is that a player loses that last second in which the button could be pressed on an expired box. Tests should pin remaining times of 475, 1, 0 and -125 at Init, checking both label and button, then one tick from 1 to confirm the button goes off and the window is still asked to remove the entry. A tick with no window present should leave the button off.

@@ -35,14 +35,15 @@
 
         if (string.IsNullOrEmpty(box.OpenerName))
         {
-            m_OpenBtn.SetActive(true);
             m_OpenerNameLabel.gameObject.SetActive(false);
             // Remaining time is the configured active time minus the seconds since StartTime; for
-            // example, 600 - 125 = 475, shown as 7 and 55.
-            int remainTime = GlobeVar._GameConfig.m_nGuildBoxActiveTime - (GameManager.ServerAnsiTime - box.StartTime);
-            m_RemainTimeLabel.text = StrDictionary.GetClientDictionaryString("#{6147}", remainTime / 60, remainTime % 60);  // 剩余领取时间
-            m_BoxRemainTime = remainTime;
-            // The first tick comes one second after Init and then repeats every second.
+            // example, 600 - 125 = 475, shown as 7 and 55. It is zero or less for a box that has
+            // already expired.
+            m_BoxRemainTime = GlobeVar._GameConfig.m_nGuildBoxActiveTime - (GameManager.ServerAnsiTime - box.StartTime);
+            RefreshRemainTime();
+            // The first tick comes one second after Init and then repeats every second. An expired
+            // box is also left to that tick, so that no entry is removed while the window is still
+            // going through its boxes.
             InvokeRepeating("UpdateGuildBoxTime", 1f, 1f);
         }
         else
@@ -53,15 +54,26 @@
         }
     }
 
+    // Shows the remaining time and offers the open button only while there is time left. The count
+    // can be below zero, which would otherwise show as negative minutes and seconds.
+    private void RefreshRemainTime()
+    {
+        bool isExpired = m_BoxRemainTime <= 0;
+        int showTime = isExpired ? 0 : m_BoxRemainTime;
+        m_RemainTimeLabel.text = StrDictionary.GetClientDictionaryString("#{6147}", showTime / 60, showTime % 60);  // 剩余领取时间
+        m_OpenBtn.SetActive(!isExpired);
+    }
+
     private void UpdateGuildBoxTime()
     {
         m_BoxRemainTime--;
-        m_RemainTimeLabel.text = StrDictionary.GetClientDictionaryString("#{6147}", m_BoxRemainTime / 60, m_BoxRemainTime % 60);  // 剩余领取时间
+        RefreshRemainTime();
         // If the box had already expired at Init, the first tick goes below zero and ends it at
         // once.
         if (m_BoxRemainTime <= 0)
         {
             CancelInvoke("UpdateGuildBoxTime");
+            // Without a window the entry stays, showing zero time and no open button.
             if (OpenGuildBoxWindow.Instance() != null)
             {
                 OpenGuildBoxWindow.Instance().HandleGuildBoxOvertimeFake(this.gameObject);
